The size of the series colour palette is stated separately from the colours that fill it. Adding a colour without also raising that size, or dropping one without lowering it, makes the chart context type fail to initialise, so no chart can be created. The pairing of each colour with its dark flag is also written out again for every entry.

Changing the palette should only mean changing the list of colours, with the normal and inverted palettes always matching in length and order. The colours, their order and their dark flags must stay as they are today.

The static constructor of ChartContext does three jobs in one run of statements. It allocates BasePalette with a length looked up through Numbers.GetInt(32), it fills that array with eleven hand-written pairs of statements, and it then walks the result to produce InvertedPalette. Each pair assigns the shared local color and stores a new SgColor at BasePalette[i++], with the dark flag taken from IsDarkColor.

The weakness is that the length and the contents are two independent facts that have to agree. The length is a number fetched by a lookup, while the number of colours is however many pairs happen to be written below it. Nothing ties them together, and nothing at the allocation tells a maintainer that the two must move in step.

The consequences differ by direction, and both are bad. Suppose the length is eleven and I add a twelfth pair. The counter has reached 11 by then, so the store goes to BasePalette[11] in an array whose last index is 10, and it throws IndexOutOfRangeException. Suppose instead I delete one pair and leave the length alone. Index 10 is never filled, the base palette itself completes quietly, and the inversion loop then reads Item1 from a null entry at i equal to 10 and throws NullReferenceException.

Either exception is raised inside a static constructor, so it surfaces as TypeInitializationException, and the type stays unusable for the rest of the process. The chart control creates a ChartContext for itself, so a small slip in a colour list costs the whole chart rather than one wrong colour.

The same reasoning gives me a useful fact about today's value. Since a smaller length fails during the fill and a larger one fails during the inversion, the constructor can only finish when the length is exactly eleven. I can therefore take the length from the list of eleven colours and be certain that the array size is unchanged for any program that works now.

So I write the colours as one array, baseColors, in their present order and with their present channel expressions, and let the compiler count them. The channels keep the same Numbers.GetInt lookups and the same byte casts, and the two entries whose red channel is a literal 0 keep it. The separate length lookup has no remaining purpose in this constructor and goes away, as does the shared running counter, which existed to number the stores and then to index the inversion loop.

Turning colours into entries becomes one small method, CreatePaletteEntries. It allocates by colors.Length and fills every slot, so it cannot leave a null entry or run past the end. Both palettes go through it, which means the rule that an entry's flag is computed from that entry's own colour stands in one place instead of being repeated in eleven statements and once more in the loop.

IsDarkColor takes its argument by ref, and that shapes the method a little. I copy the element into a local and pass the local, so that the call cannot replace an element of the array it is reading. I also keep the expression exactly as it is today, with the colour as the first constructor argument and the IsDarkColor call as the second, so the order of evaluation does not shift.

The inversion becomes InvertPaletteColors, which takes colours and returns colours. The arithmetic stays the same: the ~ operator widens a byte to int, and the cast back keeps the low eight bits. A red channel of 30 becomes 225 under the present loop and under the new method, and a red of 0, as in the fifth and tenth colours, becomes 255 in both. The flag of the inverted colour is then computed afresh by CreatePaletteEntries, just as the present loop recomputes it rather than copying it from the base entry.

I considered smaller remedies. Replacing the lookup with a literal 11 would make the number readable but would leave the two facts separate. Appending to a list and converting it at the end would fix the length, yet it would keep the repeated pairs and the shared local. Moving everything into field initialisers would make the result depend on the textual order of the fields and, if the static constructor disappeared with it, could change when the type is initialised. Keeping the static constructor and the two readonly fields avoids both concerns.

With the new form, the earlier examples come out differently. Twelve colours in the list give a baseColors length of 12, a BasePalette of 12 and an InvertedPalette of 12, with no other line to touch. Ten colours give 10 and 10 with no null at the end. Swapping two lines swaps the same two positions in both palettes, because each method writes index i from index i.

For code that reads the palettes nothing should be noticeable. The fields keep their names, their SgColor[] type and their readonly modifier, and they are still assigned once in the static constructor. Other code probably picks colours by position, which is why I treat the order as part of the contract and do not take the chance to sort or regroup anything. The two new methods are private and static, and because the class is partial I give them names specific to palettes, to keep clear of members in its other parts.

Some comments need to follow. The BasePalette summary says the constructor fills eleven entries, which would become one more number to maintain, so it should point to the list instead. The InvertedPalette summary can state the stronger relation, that each position holds the inverse of the base colour at the same position. The file header should mention the single list, and the remark about one counter serving both passes goes, because there is no such counter any more.

A test should pin down the results rather than the construction. It should check that both arrays hold eleven entries today and contain no null, that at every index the red, green and blue of the two palettes add up to 255, and that the stored flag equals what IsDarkColor returns for that entry's own colour. Comparing the base colours with the present sequence, position by position, would guard the order. The flag check matters most for the inverted palette, where copying the base flag would be the easy mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds the chart's shared state: the loaded series collections, the series groups, the X-axis
  * series and the axis limits for each unit. Its static constructor builds two colour palettes
- * once, before the type is first used. The base palette pairs each colour with the dark flag from
- * IsDarkColor, and the inverted palette is derived from it. Dispose hands cleanup to ClearData.
+ * once, before the type is first used, from a single list of base colours. Every palette entry
+ * pairs a colour with the dark flag from IsDarkColor, and the inverted palette holds the inverse
+ * of each base colour. Dispose hands cleanup to ClearData.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,41 @@
     }
 
     /// <summary>
+    /// Creates one palette entry per colour, in the order given. Both palettes are built here, so
+    /// the dark flag always belongs to the colour it is stored with.
+    /// </summary>
+    private static SgColor[] CreatePaletteEntries(Color[] colors)
+    {
+        var entries = new SgColor[colors.Length];
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            // IsDarkColor takes its argument by reference, so it is given a local rather than
+            // the array element.
+            Color color = colors[i];
+            entries[i] = new SgColor(color, IsDarkColor(ref color));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the inverse of each colour at the same index.
+    /// </summary>
+    private static Color[] InvertPaletteColors(Color[] colors)
+    {
+        var inverted = new Color[colors.Length];
+        for (int i = 0; i < inverted.Length; ++i)
+        {
+            // The ~ operator works on int, so the byte cast keeps the low eight bits, giving 255
+            // minus the channel: a red of 30 becomes 225.
+            Color color = colors[i];
+            inverted[i] = Color.FromRgb((byte)~color.R, (byte)~color.G, (byte)~color.B);
+        }
+
+        return inverted;
+    }
+
+    /// <summary>
     /// Keyed by unit text. LineSeries.GetLimits looks up a series' Unit here, and a match overrides
     /// that series' preset and data limits unless full scale is ignored.
     /// </summary>
@@ -87,53 +123,37 @@
     private const string C4C = "bLogbybFlash";
 
     /// <summary>
-    /// The static constructor fills eleven entries in order from index 0.
+    /// One entry for each colour listed in the static constructor, in the same order from index 0.
+    /// The list alone decides the length.
     /// </summary>
     internal static readonly SgColor[] BasePalette;
 
     /// <summary>
-    /// Same length as the base palette. The dark flag is recomputed for each inverted colour rather
-    /// than copied.
+    /// Each index holds the inverse of the base colour at that index, so both palettes have the same
+    /// length. The dark flag is recomputed for each inverted colour rather than copied.
     /// </summary>
     internal static readonly SgColor[] InvertedPalette;
 
     static ChartContext()
     {
-        // One counter serves both passes: it advances while the base palette is filled and
-        // restarts at 0 for the inversion loop.
-        int i = 0;
+        // This list alone sets the length and order of both palettes. To add, drop or move a
+        // colour, change only its line here.
+        Color[] baseColors =
+        {
+            Color.FromRgb((byte)Numbers.GetInt(33), (byte)Numbers.GetInt(34), (byte)Numbers.GetInt(35)),
+            Color.FromRgb((byte)Numbers.GetInt(36), (byte)Numbers.GetInt(37), (byte)Numbers.GetInt(38)),
+            Color.FromRgb((byte)Numbers.GetInt(39), (byte)Numbers.GetInt(40), (byte)Numbers.GetInt(23)),
+            Color.FromRgb((byte)Numbers.GetInt(41), (byte)Numbers.GetInt(42), (byte)Numbers.GetInt(43)),
+            Color.FromRgb(0, (byte)Numbers.GetInt(44), (byte)Numbers.GetInt(45)),
+            Color.FromRgb((byte)Numbers.GetInt(46), (byte)Numbers.GetInt(47), (byte)Numbers.GetInt(48)),
+            Color.FromRgb((byte)Numbers.GetInt(39), (byte)Numbers.GetInt(49), (byte)Numbers.GetInt(50)),
+            Color.FromRgb((byte)Numbers.GetInt(51), (byte)Numbers.GetInt(52), (byte)Numbers.GetInt(53)),
+            Color.FromRgb((byte)Numbers.GetInt(54), (byte)Numbers.GetInt(55), (byte)Numbers.GetInt(56)),
+            Color.FromRgb(0, (byte)Numbers.GetInt(34), (byte)Numbers.GetInt(57)),
+            Color.FromRgb((byte)Numbers.GetInt(58), (byte)Numbers.GetInt(59), (byte)Numbers.GetInt(60)),
+        };
 
-        BasePalette = new SgColor[Numbers.GetInt(32)];
-        Color color = Color.FromRgb((byte)Numbers.GetInt(33), (byte)Numbers.GetInt(34), (byte)Numbers.GetInt(35));
-        BasePalette[i++] = new SgColor(color, IsDarkColor(ref color));
-        color = Color.FromRgb((byte)Numbers.GetInt(36), (byte)Numbers.GetInt(37), (byte)Numbers.GetInt(38));
-        BasePalette[i++] = new SgColor(color, IsDarkColor(ref color));
-        color = Color.FromRgb((byte)Numbers.GetInt(39), (byte)Numbers.GetInt(40), (byte)Numbers.GetInt(23));
-        BasePalette[i++] = new SgColor(color, IsDarkColor(ref color));
-        color = Color.FromRgb((byte)Numbers.GetInt(41), (byte)Numbers.GetInt(42), (byte)Numbers.GetInt(43));
-        BasePalette[i++] = new SgColor(color, IsDarkColor(ref color));
-        color = Color.FromRgb(0, (byte)Numbers.GetInt(44), (byte)Numbers.GetInt(45));
-        BasePalette[i++] = new SgColor(color, IsDarkColor(ref color));
-        color = Color.FromRgb((byte)Numbers.GetInt(46), (byte)Numbers.GetInt(47), (byte)Numbers.GetInt(48));
-        BasePalette[i++] = new SgColor(color, IsDarkColor(ref color));
-        color = Color.FromRgb((byte)Numbers.GetInt(39), (byte)Numbers.GetInt(49), (byte)Numbers.GetInt(50));
-        BasePalette[i++] = new SgColor(color, IsDarkColor(ref color));
-        color = Color.FromRgb((byte)Numbers.GetInt(51), (byte)Numbers.GetInt(52), (byte)Numbers.GetInt(53));
-        BasePalette[i++] = new SgColor(color, IsDarkColor(ref color));
-        color = Color.FromRgb((byte)Numbers.GetInt(54), (byte)Numbers.GetInt(55), (byte)Numbers.GetInt(56));
-        BasePalette[i++] = new SgColor(color, IsDarkColor(ref color));
-        color = Color.FromRgb(0, (byte)Numbers.GetInt(34), (byte)Numbers.GetInt(57));
-        BasePalette[i++] = new SgColor(color, IsDarkColor(ref color));
-        color = Color.FromRgb((byte)Numbers.GetInt(58), (byte)Numbers.GetInt(59), (byte)Numbers.GetInt(60));
-        BasePalette[i++] = new SgColor(color, IsDarkColor(ref color));
-
-        InvertedPalette = new SgColor[BasePalette.Length];
-        for (i = 0; i < InvertedPalette.Length; ++i)
-        {
-            // The ~ operator works on int, so the byte cast keeps the low eight bits, giving 255
-            // minus the channel: a red of 30 becomes 225.
-            color = Color.FromRgb((byte)~BasePalette[i].Item1.R, (byte)~BasePalette[i].Item1.G, (byte)~BasePalette[i].Item1.B);
-            InvertedPalette[i] = new SgColor(color, IsDarkColor(ref color));
-        }
+        BasePalette = CreatePaletteEntries(baseColors);
+        InvertedPalette = CreatePaletteEntries(InvertPaletteColors(baseColors));
     }
 }
